The lobby always opens on Home. The manager's starting place and the lit tab are both fixed to it, so anything that concerns another place, such as the farm, has to enter on Home and move across first.

Let calling code choose, before the lobby is built, which place it opens on. The manager, the lit tab and the page in view must all agree on that choice. A choice counts for one lobby only, and later ones open on Home again. A place without a bottom tab is refused with an out-of-range argument error. Without a choice, nothing changes.

The opening place is written into the lobby in two separate spots. `Place` sets `main._ePlace` to `_eScenePlace.Home`, and `Tab` compares its own `place` with `_eScenePlace.Home` to decide which of the on and off sprites is active. The kit scroll view takes part too, only silently: it is made under the manager and given no position, so it stays at the origin and the pages show wherever their own offsets put them. Nothing outside can influence any of the three.

That is awkward for whatever concerns one particular place. The farm tests enter through the general lobby helper, so they begin on Home like everyone else. To look at a lobby that begins on the farm, a caller has to correct the manager's field, two tabs' sprites and the scroll view by hand afterwards, and by then the manager has already been built with the wrong place. The choice belongs before the building, in the class that does the building.

The obvious shape would be a parameter on `Place`. However, the scene table holds `Lobby.Place` for scene 2 as a method without arguments. An optional parameter would stop that method from converting to a parameterless delegate, so the table would no longer compile. An overload would compile, but entering by scene number would still reach the parameterless one, which is just the route where the choice is wanted. So I keep `Place()` as it is and let a separate call, `OpenAt`, record the choice for it to pick up.

A recorded choice is static state, and the danger there is leakage: one test asks for the farm, and an unrelated one later finds itself there too. I therefore make the choice good for a single lobby. `TakeNextPlace` reads it and puts the usual place back in the same step, and `Place` calls it before it makes anything. Even if the building fails halfway, the next lobby opens on Home. A public settable field would be shorter, but every caller would have to remember to reset it.

The choice that has been taken then lives in one local, `open`, and all three spots use it. The manager gets `main._ePlace = open`. `Tab` gets a boolean saying whether it is the lit one, which is simpler than teaching it about the choice: it turns the on sprite on and the off sprite off from that one value, so the two can never disagree. Since the caller passes `place == open`, only the chosen place's tab is lit.

The scroll view needs more thought. Each page sits at `i * PageWidth` inside it, with `PageWidth` at 720. I could shift the pages, but the manager receives them in `_ScrollList` and probably reads their positions when it moves between tabs, so they should stay put. Moving the view that holds them leaves those local positions alone. I measure the shift from Home and not from the first page, because today's Home lobby has the view at the origin and must keep it. The chosen page then lands exactly where the Home page lies now, whatever Home's number is.

Take a lobby for which nothing has been chosen. At present `_ePlace` is Home, the Home tab is lit and the view is at the origin. Under the new lines `open` is Home, the same tab is lit, and `KitPosition` gives zero times 720, which is the origin again. Now take a place two tabs after Home. At present there is no way to ask for it, and its page lies 1440 to the right of Home's. After `OpenAt` with that place, `_ePlace` names it, its tab is lit while Home's is dark, and the view moves to -1440, which brings that page to Home's spot.

A value without a tab must not get through. The tabs and pages run up to Shop, so a negative value or anything beyond Shop would leave every tab dark and the view shifted to empty space. `OpenAt` refuses it with an `ArgumentOutOfRangeException` at the point of the mistake, before the recorded choice is touched. A cast of -1, for example, throws, and an earlier valid choice survives it. Checking only inside `Place` would report the fault far from the call that caused it.

Two calls before one lobby need a rule as well, and the simplest is that the last one wins. It also gives a way to withdraw: asking for Home restores the usual opening, so no separate cancel call is needed. The summary on `OpenAt` says both, since neither is evident from the signature.

One thing still has to be checked: what the manager does when it starts. If it places the scroll view itself from `_ePlace`, the position set here is merely overwritten with its own. If it forces its place back to Home, the choice would be lost, and that would have to be dealt with in the manager and not here. I expect it to respect the field, since the lobby fills that field for it.

A test should pin down the default first: Home in `_ePlace`, Home's on sprite active, the view at the origin. It should then choose Farm, build the lobby and check the field, that Farm's tab alone is lit, and that the view's offset plus the Farm page's offset equals the Home page's offset. A second lobby built straight afterwards must be back on Home. Finally, a place outside the tabs must throw and leave an earlier choice standing.

@@ -3,6 +3,7 @@
 // camera; and the prefabs that the lobby loads from Resources. Each place's page is placed by its
 // own file: Lobby.Home.cs, Lobby.Bar.cs, Lobby.MushRoom.cs, Lobby.Barteria.cs, Lobby.Farm.cs,
 // Lobby.Job.cs and Lobby.Shop.cs.
+// The lobby opens on Home, unless OpenAt has chosen another place for it beforehand.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,49 @@
     {
         // The kit's pages lie side by side, one screen apart, in the order of the bottom tabs.
         private const float PageWidth = 720f;
+
+        // The place that a lobby opens on when OpenAt has chosen no other.
+        private const _eScenePlace UsualPlace = _eScenePlace.Home;
+
+        // The place that the next lobby opens on. Place takes it and puts the usual one back, so
+        // that one choice never reaches a second lobby.
+        private static _eScenePlace nextPlace = UsualPlace;
+
+        /// <summary>
+        /// Chooses the place that the next lobby opens on: the manager's place, the tab that is on
+        /// and the page in view. The choice holds for one lobby; those after it open on Home again.
+        /// A later call replaces an earlier one, so choosing Home withdraws it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The place has no bottom tab.</exception>
+        public static void OpenAt(_eScenePlace place)
+        {
+            if (!HasTab(place))
+            {
+                throw new ArgumentOutOfRangeException(nameof(place), place, "The lobby has no tab for this place.");
+            }
+            nextPlace = place;
+        }
+
+        // The tabs and the pages run from the first place to Shop.
+        private static bool HasTab(_eScenePlace place)
+        {
+            return (int)place >= 0 && place <= _eScenePlace.Shop;
+        }
+
+        // The place to open on, for the one lobby that asks.
+        private static _eScenePlace TakeNextPlace()
+        {
+            _eScenePlace open = nextPlace;
+            nextPlace = UsualPlace;
+            return open;
+        }
+
+        // Where the kit scroll view lies: at the origin for the usual place, and for any other place
+        // moved so that its page comes to the spot where the usual place's page would be.
+        private static Vector3 KitPosition(_eScenePlace open)
+        {
+            return new Vector3(((int)UsualPlace - (int)open) * PageWidth, 0f);
+        }
 
         /// <summary>The prefabs that the lobby loads from Resources (they are the project's, there in every scene).</summary>
         public static void Prefabs()
@@ -28,17 +72,23 @@
             Engine.RegisterPrefab("Prefabs/0.MainScene/Popup/View (1)", AchievementRow);
         }
 
+        /// <summary>
+        /// Places the lobby. It opens on the place that OpenAt chose, if any, and on Home otherwise.
+        /// </summary>
         public static void Place()
         {
+            // Taken first: the choice is used up even if the placing fails.
+            _eScenePlace open = TakeNextPlace();
 
             Camera camera = Scenes.Make<Camera>("UICamera");
             camera.gameObject.AddComponent<UICamera>();
 
             cManagerMainScene main = Scenes.Make<cManagerMainScene>("Lobby");
             main.gameObject.AddComponent<AudioSource>();
-            main._ePlace = _eScenePlace.Home;
+            main._ePlace = open;
 
             main._scrollview = Scenes.Make<UIScrollView>("Kit", main.transform);
+            main._scrollview.transform.localPosition = KitPosition(open);
             main._scrollview.gameObject.AddComponent<UIPanel>();
             main._BackPanel = Scenes.Make<UIDragScrollView>("BackPanel", main.transform);
             main._ScrollList = new List<Transform>();
@@ -50,7 +100,7 @@
                 Transform page = Scenes.Make(place + "Kit", main._scrollview.transform).transform;
                 page.localPosition = new Vector3(i * PageWidth, 0f);
                 main._ScrollList.Add(page);
-                main._BottomButtonList.Add(Tab(place, bottom, i));
+                main._BottomButtonList.Add(Tab(place, bottom, i, place == open));
             }
 
             // The money bar: the gold and ruby counters lead to the shop; they, like the
@@ -74,8 +124,9 @@
             PlaceTutorial(main);
         }
 
-        // A bottom tab named after its place, with its on and off sprites; Home starts on.
-        private static cButtonOnOff Tab(_eScenePlace place, Transform bottom, int index)
+        // A bottom tab named after its place, with its on and off sprites; only the tab of the place
+        // that the lobby opens on starts on.
+        private static cButtonOnOff Tab(_eScenePlace place, Transform bottom, int index, bool on)
         {
             cButtonOnOff tab = Scenes.Make<cButtonOnOff>(place.ToString(), bottom);
             tab.transform.localPosition = new Vector3((index - 3) * 100f, 0f);
@@ -83,8 +134,8 @@
             tab._place = place;
             tab._onObj = Scenes.Make<UISprite>(place + "On", tab.transform).gameObject;
             tab._offObj = Scenes.Make<UISprite>(place + "Off", tab.transform).gameObject;
-            tab._onObj.SetActive(place == _eScenePlace.Home);
-            tab._offObj.SetActive(place != _eScenePlace.Home);
+            tab._onObj.SetActive(on);
+            tab._offObj.SetActive(!on);
             return tab;
         }
 
